Opening an order from the order history gives no sign that anything is happening. The row also stays tappable until the details page appears. A quick second tap therefore opens the same order's details again, and the user has to go back twice.

While a row's details page is opening, that row should refuse further attempts, and the list should be able to bind to an opening state to show progress. The row must become usable again afterwards, also when opening fails. Such a failure should surface as an error instead of being silently lost.

ShowOrder calls App.CurrentApp.PushPageAsync with a new OrderDetailsPage and returns immediately; its own comment says the push is started without being awaited. The command is built as new Command(ShowOrder), with no condition on when it may run, so it reports itself executable at all times. Between the tap and the moment the page is on screen, nothing in the row model records that an opening is under way.

Take a row whose order number is "1001". The user taps it, and taps again before the page has arrived. Under the present lines each tap runs ShowOrder in full, so two OrderDetailsPage instances for "1001" are created and pushed, and one step back lands on an identical page. With the new behaviour the first tap sets IsOpeningDetails to true and the command's CanExecute returns false. The second tap creates nothing, and only one page for "1001" is pushed. Once the push completes, the state is false again and the row can be opened as before.

The row has to know when the push ends, so the call must be awaited. The Async suffix and the existing comment both point to an awaitable result, and I take it to be a Task; the method's signature still has to be checked. The alternative is a fixed delay after each tap, but that only guesses at the duration: too short on a slow device, needlessly blocking on a fast one. Awaiting ties the state to the real operation. ShowOrder becomes async void, which suits a command handler and still matches the Action that Command takes.

I want the state to be a property that can be bound, not just a private flag, because the list needs something to show progress from. IsOpeningDetails follows the same pattern as OrderStatusColor: compare, assign, raise the change by name. Its setter also calls ChangeCanExecute on the command, so bound controls re-evaluate whether they are enabled at the same moment the state changes. The setter is private, since only the row itself knows when an opening starts and ends. The order history view models build their rows with object initializers, and an extra property with a private setter does not disturb them.

The condition on the command is not quite enough by itself. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that calls Execute directly would still get through. An early return at the top of ShowOrder closes that gap. Both checks read the same field, so they cannot disagree.

Failure needs care. Today a push that fails after it has started leaves its exception on a result nobody looks at. With the call awaited in an async void method, that exception is raised on the synchronization context, where it is unhandled unless the app deals with it. That is a noticeable difference, and I think the right one: a details page that never opens should not vanish without trace. An exception from the OrderDetailsPage constructor also travels by that route now instead of going straight to whoever executed the command. In both cases the finally block sets IsOpeningDetails back to false, so the row is never left permanently blocked.

The guard is per row. Tapping "1001" and then "1002" in quick succession can still push two different pages, because each row holds its own state. Blocking the whole list would need a state shared between rows, which belongs to whatever owns the collection, so I leave it out. The property and the command are meant for the UI thread. An await started there resumes there, so the reset and its change notifications arrive where bindings expect them.

A test should hold a push incomplete and check that IsOpeningDetails is true, that ShowOrderCommand.CanExecute returns false, and that a second Execute starts no further push. After the push completes, both should be back to their resting values and a new Execute should push again. A second case should fail the push and check the same recovery. Because the push goes through App.CurrentApp, such a test probably needs a stand-in app object. The comments on the command and inside ShowOrder need rewording too, since the push is now awaited.

@@ -1,7 +1,8 @@
 /*
  * One row in the order history list. Setting Status also copies that status's text and color into
  * OrderStatusText and OrderStatusColor. ShowOrderCommand opens the details page for the row's
- * order number.
+ * order number; while that page is opening, IsOpeningDetails is true and the command is
+ * unavailable.
  */
 using Xamarin.Forms;
 
@@ -22,6 +23,8 @@
         private Color orderColor;
 
         private Command showOrderCommand;
+
+        private bool isOpeningDetails;
 
         public string OrderDate
         {
@@ -126,15 +129,49 @@
         }
 
         /// <summary>
-        /// Created on first access and reused for later bindings.
+        /// True from the moment the details page is requested until its push has finished or failed.
         /// </summary>
-        public Command ShowOrderCommand => showOrderCommand ?? (showOrderCommand = new Command(ShowOrder));
+        public bool IsOpeningDetails
+        {
+            get
+            {
+                return isOpeningDetails;
+            }
+            private set
+            {
+                if (isOpeningDetails != value)
+                {
+                    isOpeningDetails = value;
+                    RaisePropertyChanged("IsOpeningDetails");
+                    ShowOrderCommand.ChangeCanExecute();
+                }
+            }
+        }
 
-        private void ShowOrder()
+        /// <summary>
+        /// Created on first access and reused for later bindings. Cannot execute while the details
+        /// page is opening.
+        /// </summary>
+        public Command ShowOrderCommand => showOrderCommand ?? (showOrderCommand = new Command(ShowOrder, () => !isOpeningDetails));
+
+        private async void ShowOrder()
         {
-            // The push is started without being awaited, so this method returns before the page is
-            // shown.
-            App.CurrentApp.PushPageAsync(new OrderDetailsPage(orderNumber), true, false);
+            // Execute does not check CanExecute itself.
+            if (isOpeningDetails)
+            {
+                return;
+            }
+
+            IsOpeningDetails = true;
+            try
+            {
+                // Awaited so that the row stays blocked until the push ends and a failure surfaces.
+                await App.CurrentApp.PushPageAsync(new OrderDetailsPage(orderNumber), true, false);
+            }
+            finally
+            {
+                IsOpeningDetails = false;
+            }
         }
     }
 }
